The markup manager can only start a drawing tool through one dedicated parameterless call per tool. A toolbar, a command table or a saved "last used tool" setting has to hold the tool as a value. Today every such caller writes and maintains its own fifteen-way switch over the On… calls, and those copies can quietly fall out of step when a tool is added.

The interface should let a caller name a tool as a value and have the manager start it, with the same effect as the matching call. An undefined value should fail loudly rather than do nothing. Existing implementations and callers must keep working unchanged.

The interface exposes fifteen parameterless methods that start markup tools: OnDimension, OnImage, OnText, OnTextLeader, OnCloudLeader, OnCloudText, OnCloud, OnLine, OnRectangle, OnCircle, OnArc, OnSpline, OnDrawInk, OnEraseInk and OnSelectInk. The header comment describes them as calls that "start individual markup tools". That framing is the gap. A tool exists only as a method name, so nothing can store, compare or pass a tool around. Any UI that builds buttons from data, or restores a previously active tool, has to turn its own representation into a method call by hand.

The other members in the same list are not tools in that sense. OnNew, OnReply, OnOptions, OnDelete and OnRename act on the selection or on markups. OnSaveMarkupFile and OnSaveMarkup take part in saving. OnReply even returns an Int64, which the doc comment points out. I keep those out of the new value set so that it names exactly the drawing and ink tools and nothing with a result or a different meaning.

I add a nested enum, MarkupTool, next to the three nested delegates at the bottom of the interface. It has one member per tool, in the same order as the declarations, with explicit values from Dimension = 0 through SelectInk = 14. The values are explicit so that a later reordering of the declaration cannot silently renumber tools that a caller may have persisted. Nesting it matches how the delegates are already declared, so callers reach it as IEdw_MarkupMgr.MarkupTool, just as they already write IEdw_MarkupMgr.CommentAddDeleteDelegate.

For starting a tool, I add StartTool(MarkupTool) as a default interface method whose body is a switch that forwards each value to its On… call. I considered adding it as an abstract member instead. That would force the implementing class, Edw_MarkupMgr, to grow the same switch, and it would break compilation of that class for no gain. The dispatch is pure forwarding and needs nothing beyond the existing members.

The file already relies on C# 8 features, since nested public delegate types inside an interface need them. A default method body is therefore within the language level in use. Whether the target runtime supports default interface implementations probably holds for the same reason, but it still has to be checked against the project's target framework. A static helper that takes the manager as an argument would avoid that question. It reads worse at call sites, and it would not let a future implementer override the dispatch, for example to route ink tools differently.

Because Edw_MarkupMgr does not declare StartTool, the method is reachable only through a reference typed as IEdw_MarkupMgr, not through the concrete class. Callers that hold the manager as the interface, which is probably the usual way since the class is internal, can simply write mgr.StartTool(tool). The existing On… calls, the three events and the delegate types stay exactly as they are, so the subscriptions to OnMarkUpChanged and OnAddDeleteComment and the delegate field assignments keep compiling and behaving as today.

Here is how two inputs behave. Say a toolbar stores the integer 7 for its "Line" button. Today the caller needs its own mapping from 7 to a call of OnLine, and the interface offers nothing to help. With the change, StartTool((MarkupTool)7) is StartTool(MarkupTool.Line), which calls OnLine once and returns. If a stale setting holds 99, the cast still succeeds because enums are not range checked. The switch then falls to its default branch and throws ArgumentOutOfRangeException naming the parameter "tool", carrying the value 99 and the message "Unknown markup tool.". Silently starting nothing would leave the user clicking a dead button, and choosing some fallback tool would hide the bad value.

The header comment needs one sentence saying that the same tools can also be started from a MarkupTool value. The OnReply summary still holds, because StartTool returns nothing and OnReply remains the only tool call with a result. StartTool gets its own doc comment stating that it behaves exactly like the matching parameterless call and listing the exception.

A test should use a fake implementation of the interface that records which On… member was called. It should iterate every defined MarkupTool value, call StartTool through the interface, and assert that exactly one member ran and that it was the matching one. That pins down both completeness and that no two values share a target. A second case should cast an undefined integer to MarkupTool and assert the ArgumentOutOfRangeException along with its ParamName.

@@ -1,7 +1,8 @@
 /*
  * Declares the markup manager. Markups are reached by ID through WrapID or by key through WrapKey,
  * roots come from GetRootMarkups, and one markup is chosen through SelectedMarkupID. Parameterless
- * On… calls start individual markup tools, while save, load, reply, delete and rename act on
+ * On… calls start individual markup tools, and StartTool starts the same tools from a MarkupTool
+ * value chosen at run time, while save, load, reply, delete and rename act on
  * markups and markup files. Selection changes, comments added or deleted on a sheet, and general
  * markup changes are reported through three events.
  */
@@ -38,6 +39,35 @@
         void OnDrawInk();
         void OnEraseInk();
         void OnSelectInk();
+        /// <summary>
+        /// Starts the markup tool named by <paramref name="tool"/>, with exactly the same effect as
+        /// the matching parameterless On… call. Lets a toolbar, command table or saved setting hold
+        /// a tool as a value. Implementers need not provide it; it only forwards to the On… members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined MarkupTool.</exception>
+        void StartTool(MarkupTool tool)
+        {
+            switch (tool)
+            {
+                case MarkupTool.Dimension: OnDimension(); break;
+                case MarkupTool.Image: OnImage(); break;
+                case MarkupTool.Text: OnText(); break;
+                case MarkupTool.TextLeader: OnTextLeader(); break;
+                case MarkupTool.CloudLeader: OnCloudLeader(); break;
+                case MarkupTool.CloudText: OnCloudText(); break;
+                case MarkupTool.Cloud: OnCloud(); break;
+                case MarkupTool.Line: OnLine(); break;
+                case MarkupTool.Rectangle: OnRectangle(); break;
+                case MarkupTool.Circle: OnCircle(); break;
+                case MarkupTool.Arc: OnArc(); break;
+                case MarkupTool.Spline: OnSpline(); break;
+                case MarkupTool.DrawInk: OnDrawInk(); break;
+                case MarkupTool.EraseInk: OnEraseInk(); break;
+                case MarkupTool.SelectInk: OnSelectInk(); break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tool), tool, "Unknown markup tool.");
+            }
+        }
         void OnNew();
         /// <summary>
         /// The only tool call that returns a result, an Int64.
@@ -73,5 +103,28 @@
         public delegate void CommentAddDeleteDelegate(Int64 sheetID);
         public delegate void MarkUpRefreshUIDelegate();
         public delegate void SelectionChangedDelegate();
+
+        /// <summary>
+        /// The markup tools that StartTool can start, one per parameterless tool call. Values are
+        /// explicit so that reordering the members never renumbers a tool a caller has kept.
+        /// </summary>
+        public enum MarkupTool
+        {
+            Dimension = 0,
+            Image = 1,
+            Text = 2,
+            TextLeader = 3,
+            CloudLeader = 4,
+            CloudText = 5,
+            Cloud = 6,
+            Line = 7,
+            Rectangle = 8,
+            Circle = 9,
+            Arc = 10,
+            Spline = 11,
+            DrawInk = 12,
+            EraseInk = 13,
+            SelectInk = 14
+        }
     }
 }
